Generating the GR data for a seller always runs everything: the session's sales rows, the sales, the analytical summary, the sales goals, both position rankings and the meetings. The consolidation by seller group likewise always runs all four of its procedures for every group. Someone who only needs one part refreshed, such as the meetings, has to pay for the rest. Callers should be able to choose which parts to generate in both operations, always in today's order. A consolidation for which no applicable part is chosen should do nothing. Existing calls must keep generating everything.

Gerar_Dados_GR is all or nothing today. Its body is seven calls in a row: Gerar_Dados_Vendas_Proporcional, Preencher_GR_Vendas, Preencher_GR_Resumo_Analitico, Preencher_GR_Meta_Vendas, the two Pos variants and Preencher_GR_Meta_Reunioes. None of them sits behind a condition, and the signature carries only the connection, the goal, the two dates, the seller and the session. A caller has no way to say that it needs only one of these results.

The consolidation has the same shape. Gerar_Dados_GR_Consolidados_Por_Grupo_Vendedores loads the groups and then, for every row, builds and executes four procedures one after another: Meta_Vendas, Meta_Vendas_Pos_Valor, Meta_Vendas_Pos_Numero and Meta_Reunioes. The cost therefore grows with the number of groups, and again nothing lets the caller narrow it.

The Preencher methods called by Gerar_Dados_GR are probably all private, as Preencher_GR_Meta_Vendas right below it is, so a caller cannot work around this by calling one step directly. I could make them public, but then every caller would have to know the right order, and that order is exactly what Gerar_Dados_GR is there to own. I prefer to keep the sequence in one place and let the caller pick from it.

A flags enum fits this well. Several steps are often wanted together, for instance a goal and its two rankings, and a combined value expresses that in a single argument. The alternative of one bool per step would put seven more parameters on a signature that already has six, and a call ending in a run of true and false would be unreadable. I nest the enum in Util as eGR_Etapas, with the e prefix that SQLEdit already uses for its own nested enums, and name the members after the methods they switch.

The existing signatures stay as they are and forward to new overloads with eGR_Etapas.Todas. I choose overloads over an optional parameter because an assembly already built against the present methods still finds them. With Todas every condition is true, so Gerar_Dados_GR makes the same seven calls in the same order, and the consolidation makes the same four calls per group in the same order.

The order must not depend on how the caller writes the combination. A flags value has no order of its own, so Meta_Reunioes | Vendas and Vendas | Meta_Reunioes are the same number, and the body tests the steps in today's sequence. That matters because later procedures probably read what earlier ones leave behind for the same session.

The first step deserves thought. Gerar_Dados_Vendas_Proporcional rebuilds the session's report rows, and some of the GR procedures probably read them. I could run it whenever any other step is chosen, but then a meetings-only refresh would still pay for the sales rows. I could also try to infer which steps need it, but that would rest on the text of the stored procedures, which still has to be checked. So it becomes a step of its own, Vendas_Proporcional, and both the enum and the method say that leaving it out keeps whatever rows the session already has. A caller working in a fresh session should include it together with the sales steps.

Only four of the seven steps have a counterpart in the consolidation. A second enum for those four would duplicate names and force callers who run both operations to translate between them. One enum serves both, and Consolidaveis names the four that the consolidation understands. Steps outside that group are simply ignored there, so a caller can pass the same value to both methods.

That leads to an edge case: a choice such as Vendas alone reaches the consolidation with nothing to do. Without a check it would still load the groups and loop over them to no effect. I test the value against Consolidaveis first and return before the group procedure runs. Nenhuma takes the same route, and in Gerar_Dados_GR it makes every condition false, so nothing runs there either. I do not throw in these cases, because choosing nothing is a clear request and not an error.

In the loop, the four blocks differ only in the procedure name. Each one adds @grmet_id, @sessa_id, @Ano, @Mes and @sell_pkey with the same types and the same values. Putting a condition around each of the four copies would make the method longer and deeper still, so I move the common part into a private Consolidar_GR that receives the procedure name, and the loop becomes four short conditions. The parameters keep their names, types, order and values. The comment about sp being reassigned inside the body stops being true, since sp now holds only the group procedure, so it goes, and the note about the Vendedor column is reworded to fit.

To put values on it, take a call that wants only the meetings. Under the present lines Gerar_Dados_GR has no such input and makes all seven calls. Under the new lines eGR_Etapas.Meta_Reunioes is 64. Testing it against Vendas_Proporcional, which is 1, gives 0, and the same holds for 2, 4, 8, 16 and 32. Only the last test is nonzero, so Preencher_GR_Meta_Reunioes is the single call made.

For the consolidation, suppose the group procedure returns three rows. Today that is one load followed by twelve executions. With Meta_Reunioes it is one load and three executions, one for each group. With Vendas, which is 2, the test against Consolidaveis, which is 120, gives 0, and not even the load happens. With Todas, which is 127, all twelve executions remain, grouped per row as now.

Resetar_Dados_GR takes the connection and a goal and nothing else, so its signature cannot express a choice of steps. Someone who resets a goal and then regenerates just one step may be left with the other parts empty, depending on what the reset procedure clears, which still has to be checked. I do not change what it does, but its summary should state that the reset cannot be limited to chosen steps. The comment at the top of the file should also mention the choice, since it describes both operations as running everything.

A test should pin the sequence of procedure names that reach the database. The old signatures must yield the full sequence, and a combined value must yield only its own steps in the fixed order, however the combination is written. For the consolidation, a test should cover one step with several groups, confirm that the five parameters arrive with the same values as before, and confirm that Vendas alone or Nenhuma executes nothing. Leaving out Vendas_Proporcional should leave the session's existing report rows untouched.

@@ -5,7 +5,8 @@
  * sale invoice of the seller in the date range becomes a row with 100 participation and the
  * invoice product value. Resetar_Dados_GR and Gerar_Dados_GR_Consolidados_Por_Grupo_Vendedores are
  * separate entry points; the latter runs four consolidation procedures for each group row a
- * procedure returns.
+ * procedure returns. Gerar_Dados_GR and the consolidation run every step unless the caller passes
+ * an eGR_Etapas value, which limits them to the chosen steps without changing the order.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -18,6 +19,40 @@
 {
     public class Util
     {
+        /// <summary>
+        /// Steps of the GR generation. Values can be combined; the order in which the steps run is
+        /// fixed by the methods that receive them, not by the combination.
+        /// </summary>
+        [Flags]
+        public enum eGR_Etapas
+        {
+            Nenhuma = 0,
+
+            /// <summary>
+            /// Rebuilds the session's report rows. Without it, the rows already there are kept.
+            /// </summary>
+            Vendas_Proporcional = 1,
+            Vendas = 2,
+            Resumo_Analitico = 4,
+            Meta_Vendas = 8,
+            Meta_Vendas_Pos_Valor = 16,
+            Meta_Vendas_Pos_Numero = 32,
+            Meta_Reunioes = 64,
+
+            /// <summary>
+            /// The steps that also exist in the consolidation by group.
+            /// </summary>
+            Consolidaveis = Meta_Vendas | Meta_Vendas_Pos_Valor | Meta_Vendas_Pos_Numero | Meta_Reunioes,
+
+            Todas = Vendas_Proporcional | Vendas | Resumo_Analitico | Consolidaveis
+        }
+
+        // True when at least one of the steps in eProcuradas is among the chosen ones.
+        private static bool Tem_Etapa(eGR_Etapas eEtapas, eGR_Etapas eProcuradas)
+        {
+            return (eEtapas & eProcuradas) != 0;
+        }
+
         /// <summary>
         /// Entry point used by Gerar_Dados_GR; it only forwards to the invoice-based variant below.
         /// </summary>
@@ -104,7 +139,8 @@
 
         /// <summary>
         /// Runs only the reset procedure for the goal; Gerar_Dados_GR never calls it, so callers
-        /// decide when to reset.
+        /// decide when to reset. It receives only the goal, so the reset cannot be limited to chosen
+        /// steps.
         /// </summary>
         public static void Resetar_Dados_GR(ConexaoSqlClient objConexao, clsGR_Meta objMeta)
         {
@@ -114,18 +150,42 @@
         }
 
         /// <summary>
-        /// The session's report rows are rebuilt first. The GR procedures then run in this fixed
-        /// order with the same goal, seller, period and session.
+        /// Generates every step for the goal, seller, period and session.
         /// </summary>
         public static void Gerar_Dados_GR(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor,  clsSessao objSessao)
         {
-            Gerar_Dados_Vendas_Proporcional(objConexao, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Preencher_GR_Vendas(objConexao, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Preencher_GR_Resumo_Analitico(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Preencher_GR_Meta_Vendas(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Preencher_GR_Meta_Vendas_Pos_Valor(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Preencher_GR_Meta_Vendas_Pos_Numero(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
-            Preencher_GR_Meta_Reunioes(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            Gerar_Dados_GR(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao, eGR_Etapas.Todas);
+        }
+
+        /// <summary>
+        /// Generates only the chosen steps. The session's report rows are rebuilt first, when that
+        /// step is chosen. The chosen GR procedures then run in this fixed order with the same
+        /// goal, seller, period and session.
+        /// </summary>
+        public static void Gerar_Dados_GR(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao, eGR_Etapas eEtapas)
+        {
+            // When this step is left out, the other steps work with whatever report rows the
+            // session already has.
+            if (Tem_Etapa(eEtapas, eGR_Etapas.Vendas_Proporcional))
+                Gerar_Dados_Vendas_Proporcional(objConexao, dData_Inicial, dData_Final, objVendedor, objSessao);
+
+            if (Tem_Etapa(eEtapas, eGR_Etapas.Vendas))
+                Preencher_GR_Vendas(objConexao, dData_Inicial, dData_Final, objVendedor, objSessao);
+
+            if (Tem_Etapa(eEtapas, eGR_Etapas.Resumo_Analitico))
+                Preencher_GR_Resumo_Analitico(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+
+            if (Tem_Etapa(eEtapas, eGR_Etapas.Meta_Vendas))
+                Preencher_GR_Meta_Vendas(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+
+            if (Tem_Etapa(eEtapas, eGR_Etapas.Meta_Vendas_Pos_Valor))
+                Preencher_GR_Meta_Vendas_Pos_Valor(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+
+            if (Tem_Etapa(eEtapas, eGR_Etapas.Meta_Vendas_Pos_Numero))
+                Preencher_GR_Meta_Vendas_Pos_Numero(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+
+            if (Tem_Etapa(eEtapas, eGR_Etapas.Meta_Reunioes))
+                Preencher_GR_Meta_Reunioes(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
         }
 
         private static void Preencher_GR_Meta_Vendas(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
@@ -210,48 +270,53 @@
         /// </summary>
         public static void Gerar_Dados_GR_Consolidados_Por_Grupo_Vendedores(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Base, clsSessao objSessao)
         {
+            Gerar_Dados_GR_Consolidados_Por_Grupo_Vendedores(objConexao, objMeta, dData_Base, objSessao, eGR_Etapas.Todas);
+        }
+
+        /// <summary>
+        /// Consolidates only the chosen steps. Steps outside eGR_Etapas.Consolidaveis have no
+        /// consolidation and are ignored.
+        /// </summary>
+        public static void Gerar_Dados_GR_Consolidados_Por_Grupo_Vendedores(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Base, clsSessao objSessao, eGR_Etapas eEtapas)
+        {
+            // With nothing to consolidate, the groups are not even loaded.
+            if (!Tem_Etapa(eEtapas, eGR_Etapas.Consolidaveis))
+                return;
+
             Stored_Procedure sp = new Stored_Procedure("sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Por_Grupo_Vendedores_Pegar_Grupos");
             // Called without a return type, yet the result is read from Retorno_DataSet below.
             objConexao.Carregar_Stored_Procedure(sp);
 
-            // The row collection is taken from the first procedure before sp is reassigned in the
-            // body, so the reassignments do not change what the loop walks over.
             foreach (DataRow drVendedor in sp.Retorno_DataSet.Tables[0].Rows)
             {
-                sp = new Stored_Procedure("sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Vendas");
-                sp.Adicionar_Parametro("@grmet_id", SqlDbType.Int, objMeta.ID);
-                sp.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID);
-                sp.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Base.Year);
-                sp.Adicionar_Parametro("@Mes", SqlDbType.Int, dData_Base.Month);
-                // Each group row's Vendedor column is passed as the seller key to all four
+                // Each group row's Vendedor column is passed as the seller key to the chosen
                 // consolidation procedures, which run in the order shown for every row.
-                sp.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, drVendedor["Vendedor"].ToString());
-                objConexao.Executar_Stored_Procedure(sp);
-
-                sp = new Stored_Procedure("sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Vendas_Pos_Valor");
-                sp.Adicionar_Parametro("@grmet_id", SqlDbType.Int, objMeta.ID);
-                sp.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID);
-                sp.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Base.Year);
-                sp.Adicionar_Parametro("@Mes", SqlDbType.Int, dData_Base.Month);
-                sp.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, drVendedor["Vendedor"].ToString());
-                objConexao.Executar_Stored_Procedure(sp);
-
-                sp = new Stored_Procedure("sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Vendas_Pos_Numero");
-                sp.Adicionar_Parametro("@grmet_id", SqlDbType.Int, objMeta.ID);
-                sp.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID);
-                sp.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Base.Year);
-                sp.Adicionar_Parametro("@Mes", SqlDbType.Int, dData_Base.Month);
-                sp.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, drVendedor["Vendedor"].ToString());
-                objConexao.Executar_Stored_Procedure(sp);
-
-                sp = new Stored_Procedure("sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Reunioes");
-                sp.Adicionar_Parametro("@grmet_id", SqlDbType.Int, objMeta.ID);
-                sp.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID);
-                sp.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Base.Year);
-                sp.Adicionar_Parametro("@Mes", SqlDbType.Int, dData_Base.Month);
-                sp.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, drVendedor["Vendedor"].ToString());
-                objConexao.Executar_Stored_Procedure(sp);
+                string sVendedor = drVendedor["Vendedor"].ToString();
+
+                if (Tem_Etapa(eEtapas, eGR_Etapas.Meta_Vendas))
+                    Consolidar_GR(objConexao, "sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Vendas", objMeta, dData_Base, sVendedor, objSessao);
+
+                if (Tem_Etapa(eEtapas, eGR_Etapas.Meta_Vendas_Pos_Valor))
+                    Consolidar_GR(objConexao, "sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Vendas_Pos_Valor", objMeta, dData_Base, sVendedor, objSessao);
+
+                if (Tem_Etapa(eEtapas, eGR_Etapas.Meta_Vendas_Pos_Numero))
+                    Consolidar_GR(objConexao, "sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Vendas_Pos_Numero", objMeta, dData_Base, sVendedor, objSessao);
+
+                if (Tem_Etapa(eEtapas, eGR_Etapas.Meta_Reunioes))
+                    Consolidar_GR(objConexao, "sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Reunioes", objMeta, dData_Base, sVendedor, objSessao);
             }
+        }
+
+        // The consolidation procedures all take the same five parameters.
+        private static void Consolidar_GR(ConexaoSqlClient objConexao, string sProcedure, clsGR_Meta objMeta, DateTime dData_Base, string sVendedor, clsSessao objSessao)
+        {
+            Stored_Procedure sp = new Stored_Procedure(sProcedure);
+            sp.Adicionar_Parametro("@grmet_id", SqlDbType.Int, objMeta.ID);
+            sp.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID);
+            sp.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Base.Year);
+            sp.Adicionar_Parametro("@Mes", SqlDbType.Int, dData_Base.Month);
+            sp.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, sVendedor);
+            objConexao.Executar_Stored_Procedure(sp);
         }
     }
 }
